In the audio recording control window, the same rules are spelled out several times. The caption and tooltip of the pause button each choose between the resume and pause texts on their own, the pause images are listed in two places, and the test for whether a volume bar applies to the chosen audio input is written out once per bar. A change to any of these can easily miss a copy. Each rule should be stated once and shared wherever it applies. Images, texts, bar visibility and the order in which things happen must stay as they are.

The window has two small sets of rules that are each written more than once. The first concerns the pause button: given the paused state, which text and which three images does it carry. The second concerns the volume bars: given the chosen audio input, does a particular bar belong on screen. Neither rule is complicated, but both are repeated in a form where the copies can drift apart without anything failing to build.

For the pause button, OnPausedChanged branches on Paused and in each branch sets a text and a set of images. The tooltip in OnLanguageChanged repeats the same text choice as a conditional expression with the same two language keys, rec_record_Resume and rec_record_Pause. LoadVisualStyle then lists the RecPause24 images again for the initial look. If someone replaces an image or a key in the handler for the paused state, the initial look or the tooltip keeps the old one until somebody notices.

For the bars, InitVolumeTrackbars compares RecordEnv.UsingAudioInput with the bar's own source and then with SystemSoundAndMicrophone, once for tkbSystemSound and once for tkbMicrophone. The only real difference between the two expressions is a single enum member. The comment above them already states the general rule, that a bar is shown when the input includes its source, so the code ought to have one place that says the same thing.

I give each rule one private method: one that returns the button text for the current state, one that sets the button images for a given state, and one that answers whether a source is part of the chosen input. I keep text and images separate because the callers need different parts: OnPausedChanged needs both, the tooltip needs only the text, and LoadVisualStyle sets only images. A single method that refreshed the whole button would make LoadVisualStyle assign a caption it does not assign today.

The images method takes the state as an argument instead of reading Paused itself. LoadVisualStyle unconditionally sets the pause images now, and passing false keeps exactly that, with no reliance on what Paused happens to hold at that moment. OnPausedChanged passes Paused. The text method can read Paused directly, since both places that need a text already decide by that property.

Taking the paused case through, with Paused true OnPausedChanged currently assigns the text for rec_record_Resume and the RecStart24 images. Afterwards the text method picks rec_record_Resume and the images method receives true, so the same text and the same three images arrive in the same order, followed by the same UpdateLayout call. With Paused false both versions give rec_record_Pause and the RecPause24 images.

For the bars, take an input of Microphone. Today the system sound expression compares Microphone with SystemSound and then with SystemSoundAndMicrophone, and is false; the microphone expression matches on its first comparison and is true. The shared method gives false for SystemSound and true for Microphone by the same two comparisons. With SystemSoundAndMicrophone the second comparison makes both true, and an input that is none of these three leaves both false, as now.

I leave the assignment order alone. Each bar still gets Enabled before Visible from one value, and both bars are settled before the code goes on to check tkbSystemSound.Visible. Folding everything about one bar into a single routine is tempting, but it would mix the visibility of the second bar with the work done for the first, and I would then have to check how the layout reacts. Sharing only the condition removes the repeated rule without raising that question.

One oddity stays on purpose. OnPausedChanged sets the button's Text but does not touch the tooltip, which is assigned in OnLanguageChanged according to the state at that time. Whether the tooltip should follow every pause is a question of behaviour, and this work is meant to change none. The shared text method would make such a step small if it is wanted later. The only outside use I know of is AudioRecord, which constructs the form without arguments, and everything I introduce is private, so nothing changes for it.

Since the results must be identical, a test should pin down the mapping and not the structure: pause images right after construction, start images and the resume text once paused, and pause images and the pause text after resuming. For the bars it should cover SystemSound, Microphone and SystemSoundAndMicrophone, checking Enabled for each bar, because Visible on a control also depends on whether its parents are shown. A check of the tooltip text after a language refresh, both paused and not, covers the remaining user of the shared text.

@@ -197,32 +197,17 @@
         {
             base.OnPausedChanged();
 
-            // While paused the button shows the start images and the resume text, because the next
-            // click resumes; otherwise it shows the pause images.
-            if (Paused)
-            {
-                tsbtnPause.Text = Lang.Get("rec_record_Resume");
-                tsbtnPause.SetImages(ResMgr.Table.RecStart24Normal, ResMgr.Table.RecStart24Hover, ResMgr.Table.RecStart24Down);
-            }
-            else
-            {
-                tsbtnPause.Text = Lang.Get("rec_record_Pause");
-                tsbtnPause.SetImages(ResMgr.Table.RecPause24Normal, ResMgr.Table.RecPause24Hover, ResMgr.Table.RecPause24Down);
-            }
+            tsbtnPause.Text = GetPauseButtonText();
+            SetPauseButtonImages(Paused);
 
             UpdateLayout();
         }
 
         void InitVolumeTrackbars()
         {
-            // A bar is shown and enabled only when the chosen audio input includes its source;
-            // SystemSoundAndMicrophone enables both.
-            tkbSystemSound.Visible = tkbSystemSound.Enabled
-                = (RecordEnv.UsingAudioInput == enumAudioInput.SystemSound
-                || RecordEnv.UsingAudioInput == enumAudioInput.SystemSoundAndMicrophone);
-            tkbMicrophone.Visible = tkbMicrophone.Enabled
-                = (RecordEnv.UsingAudioInput == enumAudioInput.Microphone
-                || RecordEnv.UsingAudioInput == enumAudioInput.SystemSoundAndMicrophone);
+            // A bar is shown and enabled only when the chosen audio input includes its source.
+            tkbSystemSound.Visible = tkbSystemSound.Enabled = IsAudioSourceUsed(enumAudioInput.SystemSound);
+            tkbMicrophone.Visible = tkbMicrophone.Enabled = IsAudioSourceUsed(enumAudioInput.Microphone);
 
             if (tkbSystemSound.Visible)
             {
@@ -245,6 +230,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the chosen audio input includes the given single source;
+        /// SystemSoundAndMicrophone includes both.
+        /// </summary>
+        bool IsAudioSourceUsed(enumAudioInput source)
+        {
+            return RecordEnv.UsingAudioInput == source
+                || RecordEnv.UsingAudioInput == enumAudioInput.SystemSoundAndMicrophone;
+        }
+
         private void SetVolueTrackbarValue(Zenvitor.Utils.ScreenRecorder.Controls.VVolumeBar trackbar, int volume)
         {
             // A null trackbar is skipped without logging.
@@ -279,8 +274,33 @@
             // afterwards.
             Font = Fonts.Font12;
 
-            tsbtnPause.SetImages(ResMgr.Table.RecPause24Normal, ResMgr.Table.RecPause24Hover, ResMgr.Table.RecPause24Down);
+            SetPauseButtonImages(false);
             tsbtnStop.SetImages(ResMgr.Table.RecStop24Normal, ResMgr.Table.RecStop24Hover, ResMgr.Table.RecStop24Down);
+        }
+
+        /// <summary>
+        /// Names what the next click of the pause button does: resume while paused, otherwise
+        /// pause.
+        /// </summary>
+        string GetPauseButtonText()
+        {
+            return Lang.Get(Paused ? "rec_record_Resume" : "rec_record_Pause");
+        }
+
+        /// <summary>
+        /// While paused the button shows the start images, because the next click resumes;
+        /// otherwise it shows the pause images.
+        /// </summary>
+        void SetPauseButtonImages(bool paused)
+        {
+            if (paused)
+            {
+                tsbtnPause.SetImages(ResMgr.Table.RecStart24Normal, ResMgr.Table.RecStart24Hover, ResMgr.Table.RecStart24Down);
+            }
+            else
+            {
+                tsbtnPause.SetImages(ResMgr.Table.RecPause24Normal, ResMgr.Table.RecPause24Hover, ResMgr.Table.RecPause24Down);
+            }
         }
 
         void UpdateLayout()
@@ -293,7 +313,7 @@
 
             // The pause tooltip follows the current Paused state, so calling this while paused
             // shows the resume text.
-            tsbtnPause.SetToolTipText(Paused ? Lang.Get("rec_record_Resume") : Lang.Get("rec_record_Pause"));
+            tsbtnPause.SetToolTipText(GetPauseButtonText());
             tsbtnStop.SetToolTipText(Lang.Get("rec_record_Stop"));
 
             // Both volume bars share one ToolTip, whose title is set once for both.
